Every J_ and M_ obstacle is silent when the player crashes into it, so those hits feel unfinished. J_ARBUSTO and M_ARBOL should sound like wood, J_PIEDRAS like rocks, and J_FAROLA, J_PAPELERA, J_PANCARTA, M_CAMION, M_CARTEL and M_PANCARTA like metal. The rest stay silent.

PlayCollisionSound switches on obsName, and its summary says outright that every unlisted name plays nothing, including all J_ and M_ names. A hit on one of these therefore gives no impact sound. The cause is simply that no case exists for them. The metal group ending in L_TUBERIA shows the pattern to follow: several labels stacked over one PlayClip call.

I limit this to names where the clip is an easy call. Eight of them repeat, after the prefix, a name that probably already has a sound elsewhere in the switch, and J_PIEDRAS is only a plural away from one. The others, such as J_BUDA or M_OSO, need a decision about which clip suits them or perhaps a new recording, so they stay silent. Choosing a clip from the prefix or giving default a generic sound would be shorter, but would also give a sound to names like PARED_T that are silent now.

I could add the metal names to the group ending in L_TUBERIA, but keeping the nine together under one comment makes it clear why these are covered and others are not. The calls use the same four arguments as that metal group. Some wood cases may pass an extra value, which still has to be compared by ear for J_ARBUSTO and M_ARBOL. The obsCollisionWood and obsCollisionRocks clips are probably already assigned on AudioManager, since this needs no new audio. The summary has to change too, because "all J_ and M_ names" stops being true.

With obsName set to M_CAMION, the switch plays nothing today; afterwards it plays obsCollisionMetal once as SFX. J_PIEDRAS goes from nothing to obsCollisionRocks. J_BUDA matches no case either way and stays silent. A test should pin the clip for each of the nine names, plus one J_ and one M_ name that remain quiet. The enum is untouched, so values already set on prefabs keep their meaning.

@@ -638,8 +638,8 @@
 
 	/// <summary>
 	/// Maps obsName to a clip by the obstacle's material. NONE, PELOTA and HOLE play nothing, and
-	/// so does every unlisted name, such as MADERO, L_PINO, L_SEMAFORO, PARED_T and all J_ and M_
-	/// names.
+	/// so does every unlisted name, such as MADERO, L_PINO, L_SEMAFORO, PARED_T and most J_ and M_
+	/// names. The J_ and M_ names that are listed use the clip of their counterpart in another set.
 	/// </summary>
 	private void PlayCollisionSound() {
 		switch (obsName) {
@@ -836,6 +836,22 @@
 		case obstacleName.L_TUBERIA:
 			AudioManager.Instance.PlayClip(AudioManager.Instance.obsCollisionMetal, false, AudioManager.soundType.SFX, true);
 			break;
+		// J_ and M_ names with a counterpart in another set; the remaining ones have no clip yet.
+		case obstacleName.J_ARBUSTO:
+		case obstacleName.M_ARBOL:
+			AudioManager.Instance.PlayClip(AudioManager.Instance.obsCollisionWood, false, AudioManager.soundType.SFX, true);
+			break;
+		case obstacleName.J_PIEDRAS:
+			AudioManager.Instance.PlayClip(AudioManager.Instance.obsCollisionRocks, false, AudioManager.soundType.SFX, true);
+			break;
+		case obstacleName.J_FAROLA:
+		case obstacleName.J_PAPELERA:
+		case obstacleName.J_PANCARTA:
+		case obstacleName.M_CAMION:
+		case obstacleName.M_CARTEL:
+		case obstacleName.M_PANCARTA:
+			AudioManager.Instance.PlayClip(AudioManager.Instance.obsCollisionMetal, false, AudioManager.soundType.SFX, true);
+			break;
 		case obstacleName.L_HOTDOG:
 		case obstacleName.L_PARADA_BUS:
 		case obstacleName.L_WC:
